Whether a written XML document is indented depends entirely on the setting that forces type information, and the indent is always two spaces. Someone who wants a readable file must accept forced type info, and someone who needs type info cannot get a compact document. Let callers choose layout and indent text separately, with clones keeping the choice. Output stays as it is for anyone who sets nothing.

WriteHeader builds the XmlWriterSettings and assigns ForceTypeInfo straight to settings.Indent, with a literal two-space string as IndentChars. Two unrelated questions therefore share one switch: what the document says about types, and how it is laid out. A caller cannot answer them differently, and nothing lets them ask for tabs. XmlObjectNode, XmlTypeNode and XmlValueSerializer all fetch their writer from the same Writers map that WriteHeader fills, so whatever is decided here governs the layout of the parts they write too.

I want a nullable Boolean, IndentOutput, rather than a plain one. A plain Boolean would need a default of true or false, and either would change the layout for callers who rely on ForceTypeInfo today. With null meaning "no opinion", the expression IndentOutput ?? ForceTypeInfo keeps the present result until someone speaks up. Simply turning indentation always on or always off would be shorter, but it would alter existing output and still leave no choice. The indent unit becomes a second property, IndentText, which starts as the same two spaces.

Take ForceTypeInfo true with a wish for a compact document. Under the present line Indent is true and nothing can prevent it; with IndentOutput set to false, Indent becomes false while ForceTypeInfo keeps its value. In the other direction, ForceTypeInfo false gives Indent false today; with IndentOutput true and IndentText set to a tab, Indent is true and each level is indented by one tab. With neither property touched, both values of ForceTypeInfo give exactly the Indent and the two-space IndentChars they give now.

IndentText needs some care because it ends up between elements of a document that has to be read back. Anything other than blanks would be stray text there, so the setter accepts only spaces and tabs and throws an ArgumentException otherwise, and an ArgumentNullException for null. Failing at the assignment points at the mistake sooner than failing when the header is written. An empty string passes, and with indentation on it means line breaks without leading blanks. Clone also has to change: it copies InstanceId and PreserveReferences by hand, so without two more assignments a clone would silently fall back to following ForceTypeInfo with two spaces.

A test should pin the four combinations of ForceTypeInfo with IndentOutput true and false, plus both ForceTypeInfo values with IndentOutput left null, compared with today's output. It should also check that a clone carries both choices, that a tab shows up in the text, and that null or a letter is refused with the earlier value still in force. Indented documents can already be produced through ForceTypeInfo, so the reading side probably copes with whitespace between elements, but a round trip with tabs is worth having to confirm it.

@@ -25,9 +25,36 @@
             {
                 InstanceId = InstanceId,
                 PreserveReferences = PreserveReferences,
+                IndentOutput = IndentOutput,
+                IndentText = IndentText,
                 Parent = this
             }; 
         }
+        /// <summary>
+        /// Chooses whether the written document is indented. Null, the default, follows
+        /// ForceTypeInfo. Set it before WriteHeader, which creates the writer.
+        /// </summary>
+        public Boolean? IndentOutput { get; set; }
+        /// <summary>
+        /// The text written once per nesting level when the document is indented, two spaces by
+        /// default. Only spaces and tabs are accepted, because anything else would become content
+        /// of the document.
+        /// </summary>
+        public String IndentText
+        {
+            get { return indentText; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                foreach (var c in value)
+                {
+                    if (c != ' ' && c != '\t')
+                        throw new ArgumentException("Only spaces and tabs can be used to indent.", "value");
+                }
+                indentText = value;
+            }
+        }
+        private String indentText = "  ";
         public override NodeItem ReadObjectId()
         {
             var value = new XmlObjectReference();
@@ -423,8 +450,9 @@
         public override void WriteHeader(Stream stream)
         {
             var settings = new XmlWriterSettings();
-            settings.Indent = ForceTypeInfo;
-            settings.IndentChars = "  ";
+            // An explicit choice wins, otherwise the layout follows ForceTypeInfo.
+            settings.Indent = IndentOutput ?? ForceTypeInfo;
+            settings.IndentChars = IndentText;
             settings.CloseOutput = true;
             var writer = XmlWriter.Create(stream,settings);
             Writers[stream] = writer;
